The store preview entry class stores its data in two different styles. Most values are declared twice, once as a private variable and once as a getter that only returns it, while ButtonText and DeeplinkUri are declared once. The conversion of start and end dates to UTC is also written out twice, so a correction to one could easily miss the other. Please make each value declared in one place and keep the date conversion rule in one place. Nothing should change for code that reads entries: same names, types, defaults, read-only access and errors on bad dates.

SSPreviewData carries two conventions for the same job. Nine values, from WrestlerGroupID to SetPriority, each have a private underscore field plus a public getter whose whole body returns that field. ButtonText and DeeplinkUri, directly below them, are auto-properties with a private setter. Nothing in the nine getters computes, checks or converts anything, so the extra layer buys nothing. Anyone who adds a value has to pick a style, and in the older one must keep a field, a getter and an assignment in step.

The second repetition is in the date handling. StartTime and EndTime each go through the same long expression: DateTime.Parse with the invariant culture, wrapped in DateTime.SpecifyKind with DateTimeKind.Utc. The explanation that this only relabels the value sits above the StartTime copy alone, so a reader who lands on EndTime sees the same expression with just the short trailing remark. If someone changes how one date is read and forgets the other, an entry's window opens under one rule and closes under another.

For the values I follow the pattern the class already has and make the nine properties auto-properties with private setters. The opposite direction, giving ButtonText and DeeplinkUri backing fields, would also be consistent, but it adds lines that say nothing. From outside, the properties keep their names and types and stay read-only, so a caller that compares SetID with "DefaultSet" or checks the server time against StartTime and EndTime compiles and behaves as it does now. Inside Populate the assignments simply target the properties, with the same keys and the same fallbacks.

For the dates I add a small private static method, ParseUtc, that takes the string and returns the labelled DateTime. I considered letting it also do the dictionary lookup and the empty check, which would shorten Populate further. That version has to decide what to return for an empty string, and returning default(DateTime) would subtly alter a second Populate call on the same object: today an empty date leaves whatever value is already there. Keeping the two if statements in Populate leaves that behaviour plainly intact, and the shared method holds only the rule that is really duplicated.

Take a StartTime of "2015-03-01 10:00:00". The present lines parse it to 10:00 on 1 March 2015 with an unspecified kind, then relabel it, so StartTime reads 10:00 UTC. With ParseUtc the same two calls run in the same order and StartTime again reads 10:00 UTC. For an entry with no StartTime key, LoadString is given string.Empty as its default, the if is skipped, and a freshly built object keeps DateTime.MinValue both before and after.

Bad input needs the same care. A string such as "soon" makes DateTime.Parse throw a FormatException, which leaves Populate today. ParseUtc catches nothing, so the same exception still gets out, and since the call sits at the same point, the values assigned earlier are set and ButtonText and DeeplinkUri are not. A string with an explicit zone, such as one ending in Z, is converted by DateTime.Parse to the machine's local time before being relabelled. That is an awkward corner, but it is existing behaviour for both dates and I leave it alone; with one method, any later decision about it is made once.

One thing deserves a check before this goes in: the class is marked Serializable. A serializer that works from private field names, such as the binary formatter, would see compiler-chosen backing names in place of names like _SetID. The entries are populated from a dictionary, and ButtonText and DeeplinkUri already have such backing names, so probably nobody persists these objects directly. I still want a search for binary serialization of this type to confirm it.

Two comments have to move with the code. The note that SpecifyKind does not shift the clock time belongs in ParseUtc, where it now covers both dates. The remark above the StartTime lookup speaks of leaving the field at default(DateTime), and since there is no longer a declared field, it should say property. The SetID comment about "DefaultSet" remains true as it stands.

A test should populate an entry from a dictionary with every key set and read each property back, since the likeliest slip here is a value landing in the wrong property. It should check that both dates keep their clock time and have Kind equal to Utc, that an empty dictionary gives "DefaultSet" for SetID and DateTime.MinValue for both dates, and that an unreadable EndTime still throws FormatException. A second Populate without dates on the same object should keep the earlier ones.

@@ -11,25 +11,15 @@
 [Serializable]
 public class SSPreviewData : LoadableData
 {
-	private string _WrestlerGroupID;
-	private string _SalesText1;
-	private string _SalesText2;
-	private string _SalesText3;
-	private DateTime _StartTime;
-	private DateTime _EndTime;
-	private int _Stars;
-	private string _SetID;
-	private int _SetPriority;
-
-	public string WrestlerGroupID				{ get { return _WrestlerGroupID; } }
-	public string SalesText1					{ get { return _SalesText1; } }
-	public string SalesText2					{ get { return _SalesText2; } }
-	public string SalesText3					{ get { return _SalesText3; } }
-	public DateTime StartTime						{ get { return _StartTime; } }
-	public DateTime EndTime						{ get { return _EndTime; } }
-	public int Stars							{ get { return _Stars; } }
-	public string SetID 						{ get { return _SetID; } }
-	public int SetPriority						{ get { return _SetPriority; } }
+	public string WrestlerGroupID				{ get; private set; }
+	public string SalesText1					{ get; private set; }
+	public string SalesText2					{ get; private set; }
+	public string SalesText3					{ get; private set; }
+	public DateTime StartTime						{ get; private set; }
+	public DateTime EndTime						{ get; private set; }
+	public int Stars							{ get; private set; }
+	public string SetID 						{ get; private set; }
+	public int SetPriority						{ get; private set; }
 	public string ButtonText						{ get; private set; }
 	public string DeeplinkUri						{ get; private set; }
 
@@ -39,35 +29,40 @@
 	public override void Populate(Dictionary<string, object> dict)
 	{
 		ID = 				MisaFen.TFUtils.LoadString(dict, "ID", string.Empty);
-		_WrestlerGroupID =				MisaFen.TFUtils.LoadString(dict, "WrestlerGroupID", string.Empty);
-		_SalesText1 =					MisaFen.TFUtils.LoadString(dict, "SalesText1", string.Empty);
-		_SalesText2 =					MisaFen.TFUtils.LoadString(dict, "SalesText2", string.Empty);
-		_SalesText3 =					MisaFen.TFUtils.LoadString(dict, "SalesText3", string.Empty);
-		_Stars = 			MisaFen.TFUtils.LoadInt(dict, "Stars", 0);
-		_SetPriority = 			MisaFen.TFUtils.LoadInt(dict, "SetPriority", 0);
+		WrestlerGroupID =				MisaFen.TFUtils.LoadString(dict, "WrestlerGroupID", string.Empty);
+		SalesText1 =					MisaFen.TFUtils.LoadString(dict, "SalesText1", string.Empty);
+		SalesText2 =					MisaFen.TFUtils.LoadString(dict, "SalesText2", string.Empty);
+		SalesText3 =					MisaFen.TFUtils.LoadString(dict, "SalesText3", string.Empty);
+		Stars = 			MisaFen.TFUtils.LoadInt(dict, "Stars", 0);
+		SetPriority = 			MisaFen.TFUtils.LoadInt(dict, "SetPriority", 0);
 		// SetID falls back to "DefaultSet" rather than an empty string, so every entry that lacks
 		// a SetID ends up with that same value.
-		_SetID =					MisaFen.TFUtils.LoadString(dict, "SetID", "DefaultSet");			
+		SetID =					MisaFen.TFUtils.LoadString(dict, "SetID", "DefaultSet");
 
-		// An empty or missing date string leaves the field at default(DateTime), which is
+		// An empty or missing date string leaves the property at default(DateTime), which is
 		// DateTime.MinValue. A non-empty string that DateTime.Parse cannot read throws a
 		// FormatException out of Populate.
 		string tempDateData = MisaFen.TFUtils.LoadString(dict, "StartTime", string.Empty);
 		if(tempDateData != string.Empty)
 		{
-			// SpecifyKind only relabels the parsed value as UTC and does not shift its clock time,
-			// so a string reading 10:00 stays 10:00.
-			_StartTime = DateTime.SpecifyKind(DateTime.Parse(tempDateData, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);	// force utc time kind
+			StartTime = ParseUtc(tempDateData);
 		}
 
 		tempDateData = MisaFen.TFUtils.LoadString(dict, "EndTime", string.Empty);
 		if(tempDateData != string.Empty)
 		{
-			_EndTime = DateTime.SpecifyKind(DateTime.Parse(tempDateData, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);	// force utc time kind
+			EndTime = ParseUtc(tempDateData);
 		}
 
 		ButtonText = MisaFen.TFUtils.LoadString(dict, "ButtonText", string.Empty);
 		DeeplinkUri = MisaFen.TFUtils.LoadString(dict, "DeepLink", string.Empty);
+	}
+
+	private static DateTime ParseUtc(string text)
+	{
+		// SpecifyKind only relabels the parsed value as UTC and does not shift its clock time,
+		// so a string reading 10:00 stays 10:00.
+		return DateTime.SpecifyKind(DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);	// force utc time kind
 	}
 }
 
